The loopback test server can decode text command bodies with one call, but protobuf commands still have to be picked apart by hand in every test: read the raw frame, compare the command id and body kind, then deserialize the bytes. A frame that ends early is also accepted without complaint, and the tests end up checking a shortened body. Tests need a one-call way to receive a protobuf command as its typed message. A cut-short or malformed frame should fail with a clear message. There should also be cases covering several protobuf commands, and mixed text and protobuf commands, arriving in send order.

The test server accepts the client's connection the first time it is read. Next then decodes one frame: an int32 length, an int32 command id, a kind byte, and a body of length minus five bytes. NextFields builds on Next for text commands. It asserts the command id together with GameClient.TextBody and returns the body as a UTF-8 string, so a text check fits on one line. Protobuf commands have no matching helper. The only protobuf check in the file calls Next itself, asserts the pair against GameClient.ProtoBody by hand, and then calls Serializer.Deserialize on a MemoryStream wrapped around the body. Each new protobuf test would have to repeat those three steps.

I want a helper next to NextFields that does the same job for protobuf bodies. Given the expected command, it reads the next frame, asserts the (command, kind) pair against GameClient.ProtoBody, and returns the body deserialized into the requested type. A generic method NextProto<T>(GameCmds expected) is the natural shape. It takes the same argument as NextFields and returns the typed message where NextFields returns a string. The assertion uses the same tuple form as NextFields, so a wrong command or a wrong body kind fails in the same way in both helpers. The stream is disposed after deserializing, which the existing inline code did not do. It makes no difference to the result.

I considered a version that takes a Type and returns object. Callers would then need a cast, and that only trades one line of ceremony for another. The generic version matches how Serializer.Deserialize<T> is already called in this file. I also keep Next public and unchanged in signature, because other tests may read raw frames through it. The existing test switches to the helper. It loses no check: it still asserts the command id, the kind, and all four fields.

The second weakness is in Next. BinaryReader.ReadBytes does not throw when the stream ends before it has the requested count. It returns a shorter array. Today, if the client closes after sending only part of a frame, Next returns whatever came through. Take the documented example, a frame with length 22 and a 17-byte body. If the connection ends after ten body bytes, Next returns a 10-byte body. NextFields then reports a mismatched string, which looks like a formatting bug in the client rather than a broken frame. A protobuf body may even deserialize without error into a message with some fields missing, since protobuf treats absent fields as defaults. With the new check, the same case fails at the frame with "the frame was cut short". A complete 22-length frame still returns its 17 bytes exactly as before.

In the same spot, a length below five cannot describe a frame at all, because the id and kind alone take five bytes. Today such a length reaches ReadBytes with a negative count and throws an ArgumentOutOfRangeException that says nothing about framing. I assert length >= 5 first and include the length in the message. A length of exactly 5 stays valid: the frame has an empty body, and ReadBytes(0) returns an empty array, so the length check passes too.

To do these checks I split the one-line return into separate reads of command, kind and body, in the same order as the wire format. Tuple element evaluation is left to right, so the old line already read in that order. Splitting it changes nothing for a good frame, and callers get the same tuple. The five-second ReceiveTimeout still applies to every read. A stalled client still ends in the read throwing rather than hanging the test.

No existing caller changes behaviour on a well-formed stream. NextFields goes through Next as before. Silent reads directly from the socket and does not touch the frame code. The calling tests only read complete text frames or check for silence, so the extra assertions hold for them.

The new cases should pin down what the helper is for. The first sends two BloodCastleAwardCmd messages with different values: 7, 7000, 50100, 1.5, then 8, 120, 50200, 2.25. It reads both with NextProto and expects each to carry its own values in send order. If frame boundaries were wrong, for example a length that miscounts the body, the second read would start in the middle of the first body and fail. It ends with Silent, so an extra stray frame is caught as well.

The second case mixes kinds in the opposite order from the existing test: the protobuf command first, then the SpriteModGoods call with the same arguments the existing test already uses. It expects the protobuf frame and then "1:11:1001:1:0:1:3". I reuse the known arguments and do not invent new ones. The existing test shows that these produce exactly that string, and other arguments might depend on game state I would only be guessing at. Together with the existing test, this covers text-then-protobuf and protobuf-then-text, so order is checked across both body kinds.

I also add a Silent check at the end of the existing test. It only tightens the test: once the two expected frames are read, nothing else should arrive. Silent closes the game connection, and on a socket that has been read from it expects the read to return zero bytes. Other tests already call it after reading frames the same way, so that use is established. All tests stay in the "Game" collection, so the shared port and game state are never used by two tests at once. Each test gets its own TestServer, which writes the old port back on dispose.

The file's header comment describes what TestServer does. It should now mention that protobuf bodies can be read as typed messages and that short or malformed frames fail the test. The comment above the frame read stays true, because the layout is unchanged. I add one line there explaining why the body length is checked, since ReadBytes returning short is easy to forget.

Nothing about the wire format, the port handling or the config key changes. Only the test server's reading becomes stricter and gains one helper, and the network tests gain two cases and one tighter ending.

@@ -1,8 +1,10 @@
 /*
  * TestServer points the client's ServerPort at a loopback listener and decodes each frame the
  * client sends into a command id, body kind and body. Each read waits at most five seconds, and
- * Dispose writes the old port back. The network test sends one text command and one protobuf
- * command and checks that both arrive in order, with their fields intact.
+ * Dispose writes the old port back. Text bodies are read as strings and protobuf bodies as typed
+ * messages; a frame whose length is too small or whose body ends early fails the test. The network
+ * tests send text and protobuf commands in both orders and check that they arrive in send order,
+ * with their fields intact.
  */
 using System;
 using System.IO;
@@ -61,7 +63,13 @@
             // Each frame is a little-endian int32 length covering the command id and the kind
             // byte, then the body: a 17-byte body gives a length of 22.
             int length = reader.ReadInt32();
-            return ((GameCmds)reader.ReadInt32(), reader.ReadByte(), reader.ReadBytes(length - 5));
+            Assert.True(length >= 5, "frame length " + length + " is shorter than the frame header");
+            GameCmds cmd = (GameCmds)reader.ReadInt32();
+            byte kind = reader.ReadByte();
+            byte[] body = reader.ReadBytes(length - 5);
+            // ReadBytes returns fewer bytes instead of throwing when the stream ends early.
+            Assert.True(body.Length == length - 5, "the frame was cut short");
+            return (cmd, kind, body);
         }
 
         public string NextFields(GameCmds expected)
@@ -69,6 +77,17 @@
             var (cmd, kind, body) = Next();
             Assert.Equal((expected, GameClient.TextBody), (cmd, kind));
             return Encoding.UTF8.GetString(body);
+        }
+
+        // Reads the next frame, checks that it is the expected protobuf command and returns its body as a message.
+        public T NextProto<T>(GameCmds expected)
+        {
+            var (cmd, kind, body) = Next();
+            Assert.Equal((expected, GameClient.ProtoBody), (cmd, kind));
+            using (MemoryStream stream = new MemoryStream(body))
+            {
+                return Serializer.Deserialize<T>(stream);
+            }
         }
 
         // True when nothing more arrives within a moment.
@@ -110,11 +129,43 @@
                 GameInstance.Game.SendCMD(new BloodCastleAwardCmd { RoleID = 7, Point = 7000, FuBenID = 50100, ExpMulti = 1.5 });
 
                 Assert.Equal("1:11:1001:1:0:1:3", server.NextFields(GameCmds.SpriteModGoods));
-                var (cmd, kind, body) = server.Next();
-                Assert.Equal((GameCmds.BloodCastleAwardCmd, GameClient.ProtoBody), (cmd, kind));
                 // A protobuf body deserializes back to the same values that were sent.
-                BloodCastleAwardCmd got = Serializer.Deserialize<BloodCastleAwardCmd>(new MemoryStream(body));
+                BloodCastleAwardCmd got = server.NextProto<BloodCastleAwardCmd>(GameCmds.BloodCastleAwardCmd);
                 Assert.Equal((7, 7000, 50100, 1.5), (got.RoleID, got.Point, got.FuBenID, got.ExpMulti));
+                Assert.True(server.Silent());
+            }
+        }
+
+        [Fact]
+        public void SendCmd_TwoProtoCommands_ArriveInOrderWithOwnValues()
+        {
+            using (TestServer server = new TestServer())
+            {
+                GameInstance.Game.SendCMD(new BloodCastleAwardCmd { RoleID = 7, Point = 7000, FuBenID = 50100, ExpMulti = 1.5 });
+                GameInstance.Game.SendCMD(new BloodCastleAwardCmd { RoleID = 8, Point = 120, FuBenID = 50200, ExpMulti = 2.25 });
+
+                // Each frame carries only its own body, so the second read starts exactly where the first frame ends.
+                BloodCastleAwardCmd first = server.NextProto<BloodCastleAwardCmd>(GameCmds.BloodCastleAwardCmd);
+                BloodCastleAwardCmd second = server.NextProto<BloodCastleAwardCmd>(GameCmds.BloodCastleAwardCmd);
+                Assert.Equal((7, 7000, 50100, 1.5), (first.RoleID, first.Point, first.FuBenID, first.ExpMulti));
+                Assert.Equal((8, 120, 50200, 2.25), (second.RoleID, second.Point, second.FuBenID, second.ExpMulti));
+                Assert.True(server.Silent());
+            }
+        }
+
+        [Fact]
+        public void SendCmdThenGameCall_KeepSendOrderAcrossBodyKinds()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // A protobuf command sent first arrives before a text command sent after it.
+                GameInstance.Game.SendCMD(new BloodCastleAwardCmd { RoleID = 7, Point = 7000, FuBenID = 50100, ExpMulti = 1.5 });
+                GameInstance.Game.SpriteModGoods(1, 11, 1001, 1, 0, 1, 3);
+
+                BloodCastleAwardCmd got = server.NextProto<BloodCastleAwardCmd>(GameCmds.BloodCastleAwardCmd);
+                Assert.Equal((7, 7000, 50100, 1.5), (got.RoleID, got.Point, got.FuBenID, got.ExpMulti));
+                Assert.Equal("1:11:1001:1:0:1:3", server.NextFields(GameCmds.SpriteModGoods));
+                Assert.True(server.Silent());
             }
         }
     }
